Raising the failure event and then dropping all subscribers is written out separately for a native failure callback and for a result that could not be parsed. Keep that sequence in one place so the two paths cannot drift apart, with subscribers seeing exactly what they see today.

Failure handling has one rule: hand an Error to didFailEvent, then call RemoveAllDelegates. The present code spells that rule out more than once. DidFail raises the event with the parsed error inside the try, raises it again with a wrapped exception in the catch, and clears after both. JsonDeserializationFail has its own raise followed by its own clear. If someone changes what happens on failure, they have to find each copy, and missing one would make a failed parse behave differently from a reported failure.

I want a single private method, ReportFailure, that takes the Error, raises the event and clears the subscribers. DidFail calls it from both branches, and JsonDeserializationFail calls it with its wrapped exception. An obvious alternative is to have the catch in DidFail call JsonDeserializationFail, but that method has an early return and would still leave the successful parse with its own raise and clear. Passing the Error in covers all three cases equally.

The delicate point is the try block. Today a subscriber that itself throws JsonDeserializationException while handling the parsed error lands in the catch and is called a second time with the wrapped exception. Moving the call out of the try would look tidier but would change that, so I keep it inside. The clear now also runs inside the try, but only once the event has returned normally, so a throwing subscriber still skips it.

With a payload that parses, DidFail now raises the event once with the parsed Error and then clears, as before. With a payload such as a lone opening brace, which the parser probably rejects with JsonDeserializationException, the event is raised once with an Error around that exception and then cleared, also as before. A test should pin down both payloads, checking one notification each and that a second DidFail call reaches no earlier subscriber, plus the case of a subscriber that throws the parse exception.

@@ -92,16 +92,14 @@
 			try
 			{
 				Error error = JsonReader.Deserialize<Error>(json);
-				didFailEvent(error);
+				this.ReportFailure(error);
 			}
 			catch (JsonDeserializationException ex)
 			{
 				// An error payload that cannot be parsed is still reported, as an Error wrapped
 				// around the parse exception.
-				didFailEvent(new Error(ex));
+				this.ReportFailure(new Error(ex));
 			}
-
-			this.RemoveAllDelegates();
 		}
 
 		protected void JsonDeserializationFail(Exception e)
@@ -111,7 +109,16 @@
 				return;
 			}
 
-			didFailEvent(new Error(e));
+			this.ReportFailure(new Error(e));
+		}
+
+		/// <summary>
+		/// Raises didFailEvent, then clears every event. Callers make sure there is a subscriber.
+		/// </summary>
+		/// <param name="error">Error.</param>
+		private void ReportFailure(Error error)
+		{
+			didFailEvent(error);
 			this.RemoveAllDelegates();
 		}
 
